Every row of the nested accordion list is drawn with the same fixed parts: icon, count, the thin rule above the nested items and the thicker rule at the bottom. A page whose items have no icon still gets the icon's right-hand padding in front of the title, and a page that wants no counts or rules cannot drop them. Pages should be able to choose, for each list and from XAML or code, whether each of those four parts appears. A hidden part should take no space, and pages that choose nothing must look as they do today.

The cell factory builds each row the same way for every page that hosts this control. The icon layout, the count label, the 1-unit rule inside the section and the 2-unit rule under the row are all created and added to their parents unconditionally. The only thing a page can influence in these parts is styling: the style keys, and the two colours that come through ProviderProperties on the page's binding context. Nothing lets a page say that a part does not belong in its list.

The icon shows the problem best. The image itself takes its source from the item's Icon, so an item without one should draw nothing there, but the layout around it carries Padding of 0, 0, 10, 0 regardless. A list whose items have no icons therefore still has 10 units of empty space where the icon would be. The count and the rules have no such leftover, but a page that finds them irrelevant has no clean way to remove them. Making a colour transparent hides the ink and leaves the space.

What I want is four independent switches on the control, one for each optional part: ShowIcon, ShowCount, ShowSectionLine and ShowRowLine. I leave the title out deliberately. A row without a title has nothing to say which item it stands for, so a switch for it would only offer a way to make a broken list. One combined "compact" switch would be smaller, but it would force a page that only lacks icons to give up its counts and rules too.

I make them bindable properties and not plain ones. NestedView is constructed without arguments, so the options have to be settable after construction, and a bindable property can be set from XAML, from a style or through a binding. All four default to true, which is also the default of IsVisible, so a page that sets none of them gets the row it gets now.

The colours suggest another route: binding visibility to further paths under BindingContext.ProviderProperties on the page. I decide against it. That would need new members on a model that lives elsewhere, and every page's binding context would have to supply them before the option meant anything. It would also depend on the page lookup succeeding. Which parts a row has is a matter for the control, so the control is the natural source, and `source: this` in the binding says exactly that. The item bindings cannot serve either, since the choice is for the whole list and not for one row.

Inside the factory I bind VisualElement.IsVisibleProperty on each part and do not wrap the creation in an if. Two things speak for that. The factory may run before or after a page assigns the options, and reading a plain bool at creation time would freeze whatever value happened to be there, while a binding follows the property. The tree also keeps the same children in the same order, which matters if the tap handler finds its way to the section by position. It probably goes by ClassId, but I do not need to depend on that. A StackLayout leaves invisible children out of its measurement, so a hidden part costs no space.

For the icon the binding belongs on iconLayout and not on the Image. Hiding only the Image would leave the layout visible with its 10 units of padding, which is the very gap this is meant to close. For the section's thin rule, visibility sits on the BoxView itself, so it is separate from whether the section is open. A shown rule in a collapsed section still does not appear, because its parent is hidden.

Take an item with no Icon, a Count of 2 and a Title of "Fees", with ShowIcon set to false and the rest untouched. Under the present lines the icon layout measures 10 units wide, all of it padding, and the count and title follow. Under the new lines the icon layout is out of the measurement, so its width contribution is 0, while the "2" and the title stay as they are. If ShowIcon is left alone, the layout is visible and the 10 units remain, as now.

For the rules, take twenty collapsed rows. The bottom rule asks for 2 units in each, so 40 units of the list's height go to rules today. With ShowRowLine false it is 0, and with the default it is still 40. ShowSectionLine removes 1 unit from each opened section and makes no difference to a closed one.

There are two limits to keep in mind. A local binding on IsVisible takes precedence over a style setter, so if one of the applied styles sets IsVisible, that setter would no longer win; this is improbable for font and line styles but should be checked. Also, if an option changes after rows are on screen, the parts show or hide at once, but whether the host list recomputes the height of rows already realised depends on the list and the platform. Setting the options in the page's markup, which I expect to be the normal use, avoids that.

A test should pin the defaults first: a fresh control reports true for all four, and a cell built from it has all four parts visible. Then, for each option alone, setting it to false should hide its own part and leave the other three visible. For the icon the assertion should be on the padded layout and not on the image. One case should flip an option after the cell is built, to show that the binding follows the control even when the cell's own BindingContext is a row item. The comment at the top gains a sentence too, since it describes where the bindings of a row read from and the control is now one of those places.

@@ -3,13 +3,53 @@
  * count and title, a hidden section that lists nested items through a repeater, and a bottom rule.
  * Styles come from the nearest resource dictionary up the element tree, falling back to the
  * application's. Row fields bind to the cell's item, while some colors bind to the named page's
- * binding context.
+ * binding context. The icon, the count and the two rules are optional: bindable properties on this
+ * control decide, for all of its rows, whether each of them is shown.
  */
 namespace Obvevan.Controls {
 	using Obvevan.Model.InterpretDataSourceModel;
 	using Xamarin.Forms;
 
 	public partial class NestedView : ContentView {
+
+		// The options below apply to every row of the list. A part that is switched off stays in the
+		// cell but is invisible, so it takes no space. All parts are shown by default.
+
+		// The icon at the start of the header, together with the padding that follows it.
+		public static readonly BindableProperty ShowIconProperty =
+			BindableProperty.Create ("ShowIcon", typeof (bool), typeof (NestedView), true);
+
+		public bool ShowIcon {
+			get { return (bool)GetValue (ShowIconProperty); }
+			set { SetValue (ShowIconProperty, value); }
+		}
+
+		// The count in front of the title.
+		public static readonly BindableProperty ShowCountProperty =
+			BindableProperty.Create ("ShowCount", typeof (bool), typeof (NestedView), true);
+
+		public bool ShowCount {
+			get { return (bool)GetValue (ShowCountProperty); }
+			set { SetValue (ShowCountProperty, value); }
+		}
+
+		// The thin rule above the nested items; it only ever appears while the section is open.
+		public static readonly BindableProperty ShowSectionLineProperty =
+			BindableProperty.Create ("ShowSectionLine", typeof (bool), typeof (NestedView), true);
+
+		public bool ShowSectionLine {
+			get { return (bool)GetValue (ShowSectionLineProperty); }
+			set { SetValue (ShowSectionLineProperty, value); }
+		}
+
+		// The rule that closes the row at the bottom.
+		public static readonly BindableProperty ShowRowLineProperty =
+			BindableProperty.Create ("ShowRowLine", typeof (bool), typeof (NestedView), true);
+
+		public bool ShowRowLine {
+			get { return (bool)GetValue (ShowRowLineProperty); }
+			set { SetValue (ShowRowLineProperty, value); }
+		}
 
 		private object CreateAccordianCell ()
 		{
@@ -35,6 +75,9 @@
 				Padding = new Thickness (0, 0, 10, 0),
 				Spacing = 0
 			};
+			// Bound on the layout rather than the image, so that hiding the icon also drops the
+			// padding. The source is this control because the cell's own context is the row's item.
+			iconLayout.SetBinding (VisualElement.IsVisibleProperty, new Binding ("ShowIcon", source: this));
 			var icon = new Image ();
 			icon.SetBinding (Image.SourceProperty, "Icon");
 			iconLayout.Children.Add (icon);
@@ -44,6 +87,7 @@
 			countLabel.Style = GetTemplateStyle ("FontRed14");
 			countLabel.SetBinding (Label.TextColorProperty, new Binding ("BindingContext.ProviderProperties.NestedListIndexColor", source: page));
 			countLabel.SetBinding (Label.TextProperty, "Count");
+			countLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("ShowCount", source: this));
 			countLabel.VerticalTextAlignment = TextAlignment.Center;
 			header.Children.Add (countLabel);
 
@@ -66,6 +110,7 @@
 
 			var sectionLine = new BoxView { HeightRequest = 1 };
 			sectionLine.Style = GetTemplateStyle ("AccordianLineGray");
+			sectionLine.SetBinding (VisualElement.IsVisibleProperty, new Binding ("ShowSectionLine", source: this));
 			sectionLine.HorizontalOptions = LayoutOptions.FillAndExpand;
 			section.Children.Add (sectionLine);
 
@@ -82,6 +127,7 @@
 			var line = new BoxView { HeightRequest = 2 };
 			line.Style = GetTemplateStyle ("AccordianLine");
 			line.SetBinding (BoxView.ColorProperty, new Binding ("BindingContext.ProviderProperties.NestedListViewAccordianLineColor", source: page));
+			line.SetBinding (VisualElement.IsVisibleProperty, new Binding ("ShowRowLine", source: this));
 			line.HorizontalOptions = LayoutOptions.FillAndExpand;
 			content.Children.Add (line);
 
